In the solo ranking, a time of an hour or longer loses its hours, so a run of 1 hour 2 minutes reads like one of 2 minutes. Show the hours once a time reaches one hour, so entries can be compared; shorter times should look as they do now.

A filled solo row takes the entry's time, floors it to whole seconds, and splits it into seconds and minutes before joining it to the wave number. The minutes come from the total modulo 3600, so every full hour is thrown away, and the format string has only two fields. The existing comment even says that hours are dropped. For a ranking this is misleading: 125.8 and 3725.8 both come out as "02:05" although the runs are an hour apart.

I want the hours in front only when there are any. Always printing an hours field would be simpler, but it would change the look of every short time and spend width on a leading zero. Letting the minutes run past 59 would also keep the information, yet "62:05" is harder to read than "1:02:05". The splitting now involves a choice between two forms, so I move it into a small private helper beside the ranking methods and leave the row binding with one call. The wave number and the " / " separator stay where they are.

With the new code, 125.8 floors to 125, has zero hours, and still gives "02:05". 3725.8 floors to 3725, which is one hour plus 125 seconds, and gives "1:02:05". The boundary matters most: 3599.9 floors to 3599 and stays "59:59", while 3600 turns from "00:00" into "1:00:00". Flooring before the split keeps a fraction just under the hour from tipping over. Hours are not padded, so ten hours reads "10:00:00".

A test should pin down those values on both sides of the hour, plus one short time to guard the present look. The longer text also has to fit the row's second label next to the wave number; that depends on the row template, so it still has to be checked in the editor with a large wave value.

@@ -305,14 +305,7 @@
 						iEC.uiGameObject[3].SetActive(false);
 						if(fD){
 							iEC.uiText[0].text = DataManager.rankSoloData.data[fX].nname;
-							// The time is floored to whole seconds and shown as minutes:seconds,
-							// with hours dropped. For example, 3725.8 gives 3725, seconds 5,
-							// minutes (125 - 5) / 60 = 2, so "02:05".
-							float sEC = DataManager.rankSoloData.data[fX].getTimeSecond();
-							int sEC_Total = Mathf.FloorToInt(sEC);
-							int sEC_Seconds = sEC_Total % 60;
-							int sEC_Minutes = ( (sEC_Total % 3600) - sEC_Seconds ) / 60;
-							iEC.uiText[1].text = DataManager.rankSoloData.data[fX].getWave() + " / " + (string.Format("{0:00}:{1:00}", sEC_Minutes, sEC_Seconds));
+							iEC.uiText[1].text = DataManager.rankSoloData.data[fX].getWave() + " / " + uiRankListTimeText(DataManager.rankSoloData.data[fX].getTimeSecond());
 							iEC.uiText[2].text = DataManager.rankSoloData.data[fX].getScore().ToString();
 							// The avatar index is class / 100 - 1, so class 200 picks
 							// playerAvatar[1]; playerEnter uses the same mapping.
@@ -451,6 +444,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Floors the time to whole seconds and shows minutes:seconds, with the hours in front only from
+	/// one hour on. For example, 125.8 gives "02:05" and 3725.8 gives "1:02:05".
+	/// </summary>
+	private static string uiRankListTimeText(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		int hours = total / 3600;
+		string text = string.Format("{0:00}:{1:00}", (total % 3600) / 60, total % 60);
+		return (hours > 0 ? hours + ":" + text : text);
 	}
 
 	/// <summary>
